When the launcher process dies or is killed while a release is being staged, the uniquely named partial folder inside `versions` is never removed. The cleanup in `Stage` runs only when an exception unwinds normally. These leftovers can hold a whole unpacked game build, and nothing ever reclaims them, so disk use grows with each interrupted update. The store should be able to remove such abandoned staging folders, on request or when it is opened. It must leave installed versions untouched and must not disturb a stage that another launcher process is still running.

Today `Stage` creates its working folder as the destination path plus `.partial-` and a GUID in `N` format. That gives a name such as `42-abcdef012345.partial-` followed by 32 lowercase hex digits, created directly inside `versions`. The only removal is in the `catch` around extraction, envelope writing and the rename. That covers every thrown exception, but not a process that is terminated, loses power or crashes hard partway through. In those cases the partial folder stays on disk. Nothing else in the store ever looks at it.

These leftovers do not break installs. Among existing folders, `Stage` only refuses when the final destination exists, and a new attempt gets a fresh GUID. That is exactly why they accumulate unnoticed: each interrupted update can leave a nearly complete game tree behind.

I want a public method on the store that walks `versions` and deletes partial folders once they are old enough. It returns how many it removed. The constructor gets an optional `removeStagingOlderThan` argument so a launcher can do this at start-up. Its default is null, so `new ReleaseStore(root)` behaves exactly as it does now. Callers only ever pass a root, so an optional trailing parameter keeps them compiling and unchanged.

A plain "delete every partial folder on open" is not safe. The comment in `Stage` says the GUID exists so concurrent stages stay apart, which implies two launcher processes can share one root. A second launcher opening the store must not pull the folder out from under a stage that is still extracting. So removal is gated on age: a folder is only deleted if its `LastWriteTimeUtc` is at least the given age in the past. The caller chooses that age, and it should comfortably exceed the longest plausible extraction. A negative age is rejected with `ArgumentOutOfRangeException`, because it would otherwise put the cutoff in the future and remove everything. Last write time is more conservative than creation time, since it moves forward whenever `Stage` adds an entry at the top of the staging folder.

I also want the match to be narrow. The string `.partial-` moves into a private constant, `PartialMarker`, that both `Stage` and the cleanup use, so the two cannot drift apart. The cleanup requires the whole name to match the version-folder pattern that `VersionPath` already enforces, then the marker, then exactly 32 lowercase hex digits. Here are three example names. `42-abcdef012345.partial-` followed by 32 hex digits, last written three hours ago, with an age of one hour, is deleted and counted. The installed `42-abcdef012345` does not match and stays. `42-abcdef012345.partial-old` does not match either and stays, so anything an operator parked there by hand is left alone.

Each candidate that is a reparse point is skipped rather than followed. `versions` itself goes through `NoLinks` first, consistent with how the rest of the store treats paths. The folders are read into an array with `Directory.GetDirectories` before deleting, so the enumeration is not mutated while it runs. `IOException` and `UnauthorizedAccessException` on a single delete are swallowed and that folder is not counted. A file held open by an antivirus scanner should not stop the store from opening or the rest of the sweep from running. Everything else propagates as usual.

In the constructor the cleanup runs after `versions` and `handshakes` are created and before `Read`. It does not depend on state, so a journal that later turns out to be unreadable still gets its disk space reclaimed. `State` is neither touched nor saved by the cleanup, because partial folders are never recorded there. `State.pending` is only set after `Directory.Move` succeeds.

Other parts also need updating. The comment in `Stage` about the GUID should now say that a folder orphaned by a dying process is reclaimed later. The header comment should mention the cleanup, because it describes everything the store manages. `Extract`, `VersionPath` and the fingerprinting code need no change.

One edge case is a stage that runs longer than the chosen age, for example a huge file in a nested subfolder. The top folder's timestamp then does not advance, and the sweep could delete it mid-extraction. If that happens, `Extract` need not fail: it recreates missing parent folders with `Directory.CreateDirectory` before each file, and the executable check only tests that the executable exists. `Directory.Move` can then still be reached, so a version missing the files the sweep deleted can land at its final name. The cost can be a corrupt install, not just a retried download. The doc comment says the age must exceed the longest stage. Another edge case is an age of zero, which removes every matching folder. That is acceptable for a single-process launcher or an operator tool.

A test should create two matching partial folders plus an installed-looking version folder and an oddly named `.partial-x` folder, then backdate one partial folder with `Directory.SetLastWriteTimeUtc`. With a one-hour age, exactly the backdated folder should go and the method should return 1. With a zero age the second partial goes too. Constructing the store with the option should give the same result. A negative age should throw, and a plain `new ReleaseStore(root)` must leave all folders in place.

@@ -6,7 +6,8 @@
  * release's size and hash, extracts it into a uniquely named partial folder, renames that into
  * place and records it as pending. Paths are checked for reparse points before use, and
  * `Fingerprint`, `CanFallback` and `ValidAck` compare save-folder hashes and launch
- * acknowledgements.
+ * acknowledgements. Partial folders left in `versions` by an interrupted `Stage` can be removed
+ * once they are old enough, either on request or when the store is opened.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -22,13 +23,20 @@
     public readonly string Versions;
     public readonly string Handshakes;
     public static readonly JsonSerializerOptions Json = new() { IncludeFields = true, WriteIndented = true };
+    // Infix of staging folders made by `Stage`, as in `42-abcdef012345.partial-<32 hex digits>`.
+    private const string PartialMarker = ".partial-";
     /// <summary>
     /// Called by `Atomic` after the temporary file is flushed and before it replaces `state.json`;
     /// only `Save` passes it, not the envelope write in `Stage`.
     /// </summary>
     public Action? BeforeReplace;
     public LauncherState State { get; private set; }
-    public ReleaseStore(string root)
+    /// <summary>
+    /// Opens the store at `root`. When `removeStagingOlderThan` is given, `RemoveStaleStaging` runs
+    /// with that age after the folders exist and before the state is read; by default nothing is
+    /// removed.
+    /// </summary>
+    public ReleaseStore(string root, TimeSpan? removeStagingOlderThan = null)
     {
         Root = Path.GetFullPath(root);
         NoLinks(Root);
@@ -37,6 +45,8 @@
         Handshakes = Path.Combine(Root, "handshakes");
         Directory.CreateDirectory(Versions);
         Directory.CreateDirectory(Handshakes);
+        // Leftover staging does not depend on state, so it is reclaimed even if the journal is bad.
+        if (removeStagingOlderThan is { } age) RemoveStaleStaging(age);
         // State is loaded once here, and later `Save` calls write this in-memory object back.
         State = Read();
     }
@@ -111,8 +121,9 @@
         string folder = release.build + "-" + release.sha256[..12], destination = VersionPath(folder);
         if (Directory.Exists(destination)) throw new IOException("Immutable version already exists");
         // Staging sits beside the destination inside `versions`, so `Directory.Move` is a rename,
-        // and the GUID keeps concurrent stages apart.
-        string staging = destination + ".partial-" + Guid.NewGuid().ToString("N");
+        // and the GUID keeps concurrent stages apart. If the process dies before the catch below
+        // runs, the folder stays behind until `RemoveStaleStaging` reclaims it.
+        string staging = destination + PartialMarker + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(staging);
         try
         {
@@ -126,6 +137,30 @@
             return destination;
         }
         catch { try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { } throw; }
+    }
+    /// <summary>
+    /// Deletes staging folders in `versions` that an interrupted `Stage` left behind. Only names of
+    /// the exact form `Stage` creates qualify, and only when their last write is at least
+    /// `minimumAge` ago, so a stage still running in another process is left alone as long as the
+    /// age exceeds the longest stage. Reparse points and folders that cannot be deleted are skipped.
+    /// Returns the number of folders removed; the state is not changed.
+    /// </summary>
+    public int RemoveStaleStaging(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        NoLinks(Versions);
+        var cutoff = DateTime.UtcNow - minimumAge;
+        string pattern = "^[0-9]+-[a-f0-9]{12}" + Regex.Escape(PartialMarker) + "[a-f0-9]{32}$";
+        int removed = 0;
+        foreach (var path in Directory.GetDirectories(Versions))
+        {
+            if (!Regex.IsMatch(Path.GetFileName(path), pattern)) continue;
+            var info = new DirectoryInfo(path);
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LastWriteTimeUtc > cutoff) continue;
+            try { Directory.Delete(path, true); removed++; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return removed;
     }
     public string VersionPath(string folder)
     {
